Bumping into enemies in minigame 3 can drain every life in under a second. Each new contact with an "npc_enemy" costs a life, even while the damage animation from the previous hit is still playing. Two enemies touching the player together, or the player bouncing back into the same enemy, can end the run almost at once, and the player gets no sign of when it is safe again. After a hit, the player should have a short grace period, tunable in the inspector, in which enemy contacts cost no life. The character should blink during that time. Restarting the run must clear any leftover grace period.

Today OnCollisionEnter2D treats every "npc_enemy" contact the same way. It decrements cantidadVidas, refreshes the controller's life labels, sets the "dano" animator flag and starts recuperarse, which clears "dano" 0.5 seconds later. Nothing records that a hit has just happened. That 0.5 second recovery is purely cosmetic: a second enter event during it still costs a life and starts a second recuperarse. Enter events come often in this game. W and S push the Rigidbody2D every frame, so after a collision the body can separate and touch the enemy again quickly. Several enemies can also overlap the player at once.

Take three enemy contacts at 0.0, 0.2 and 0.4 seconds. Under the present lines, lives go 3, 2, 1, 0, terminar is called on the third contact, and "pierde" is set. Under the new lines, the first contact costs a life (3 to 2) and starts a window of tiempoInvulnerable, 0.5 seconds by default. The contacts at 0.2 and 0.4 return early while invulnerable is true, so lives stay at 2. A fourth contact at 0.7 seconds finds the window over and drops lives to 1.

I put the grace period in recuperarse rather than somewhere new, because that coroutine is already the "recovering from a hit" step. It now runs until Time.time passes the end of the window. Every intervaloParpadeo (0.1 s) it flips the SpriteRenderer so the player sees the blinking. At the end it forces the sprite visible, since an odd number of flips could leave it hidden. Then it clears invulnerable and "dano". With the default 0.5 seconds, "dano" still clears after about half a second, as it does now. It can be late by several frames, because each wait in the loop wakes on a frame boundary.

I considered two alternatives. One is storing the time of the last hit and comparing it with Time.time. That would block lives correctly, but the blinking would still need a coroutine, so I would end up with two mechanisms. The other is making the player ignore the enemy layer through physics. That changes how the bodies push each other and depends on layer setup elsewhere. A bool checked only in the life accounting leaves collisions and movement exactly as they are.

The "death" branch does not look at invulnerable. Touching a death object still sets cantidadVidas to 0 and calls terminar during the window, which matches its meaning as an instant loss. The early return sits only inside the "npc_enemy" branch. The Debug.Log of the tag still runs for every collision. The flag is set to true before StartCoroutine is called, so it is already true when the coroutine runs its first step.

reiniciarPersonaje needs to change as well. If a run ends with the fatal hit and a new run starts within the window, the old coroutine would keep the player invulnerable and blinking. It could also hide the sprite, or clear "dano" at an odd moment. So I keep the Coroutine handle in recuperacion, stop it on restart, clear invulnerable and re-enable the sprite before the existing animator resets. The SpriteRenderer comes from GetComponent in Start. The component is added at runtime through AddComponent, so a renderer is probably present but not certain. Every use is therefore null-checked, and without a renderer the window still works, just without blinking. tiempoInvulnerable is public so it can be tuned in the inspector. A value of 0 effectively disables the feature: the loop never runs and "dano" clears at once.

The header comment says each enemy hit costs a life, which stops being true, so I reword it. Nothing the controller reads changes: puntos and cantidadVidas keep their names and types, and the controller still reads puntos through GetComponent.

A play-mode test should place two enemy contacts 0.2 seconds apart and expect cantidadVidas to be 2. A contact after 0.6 seconds should bring it to 1. The test should check that the sprite is enabled after the window. It should also call reiniciarPersonaje mid-window and confirm that the very next enemy contact costs a life and the sprite is visible.

@@ -2,8 +2,9 @@
  * Controls the minigame's player. While the controller reports inGame, A and D move the transform
  * sideways and W and S push the rigidbody up or down. A "death" collision ends the run at once.
  * Each "npc_enemy" hit costs one life, refreshes the controller's life labels and ends the run
- * when lives reach zero. reiniciarPersonaje restores lives, points and the animation flags for a
- * new run.
+ * when lives reach zero; after a hit the player blinks and further enemy hits cost nothing for
+ * tiempoInvulnerable seconds. reiniciarPersonaje restores lives, points, the animation flags and
+ * clears any pending invulnerability for a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     private float velocidadMovimiento = 0.1f;
     private float velocidadElevacion = 25f;
     private Animator personajeAnimator;
+    // Seconds after an enemy hit during which further enemy hits cost no life.
+    public float tiempoInvulnerable = 0.5f;
+    private float intervaloParpadeo = 0.1f;
+    private bool invulnerable = false;
+    private SpriteRenderer personajeSprite;
+    private Coroutine recuperacion;
     // Start is called before the first frame update
     void Start()
     {
         personajeAnimator = GetComponent<Animator>();
+        personajeSprite = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -64,6 +72,11 @@
         }
         else if (collision.gameObject.tag.Equals("npc_enemy"))
         {
+            if (invulnerable)
+            {
+                // Still recovering from the previous hit: this contact costs nothing.
+                return;
+            }
             cantidadVidas--;
             MiniJuego3_controlador.sharedInstance.actualizarVidas();
             personajeAnimator.SetBool("dano", true);
@@ -72,15 +85,30 @@
                 MiniJuego3_controlador.sharedInstance.terminar();
                 personajeAnimator.SetBool("pierde", true);
             }
-            // recuperarse clears the damage flag 0.5 seconds later.
-            StartCoroutine(recuperarse());
+            // recuperarse keeps the player invulnerable and blinking for tiempoInvulnerable
+            // seconds, then clears the damage flag.
+            invulnerable = true;
+            recuperacion = StartCoroutine(recuperarse());
         }
     }
 
     IEnumerator recuperarse()
     {
-        float cd = 0.5f;
-        yield return new WaitForSeconds(cd);
+        float fin = Time.time + tiempoInvulnerable;
+        while (Time.time < fin)
+        {
+            if (personajeSprite != null)
+            {
+                personajeSprite.enabled = !personajeSprite.enabled;
+            }
+            yield return new WaitForSeconds(intervaloParpadeo);
+        }
+        if (personajeSprite != null)
+        {
+            personajeSprite.enabled = true;
+        }
+        invulnerable = false;
+        recuperacion = null;
         personajeAnimator.SetBool("dano", false);
     }
 
@@ -88,6 +116,16 @@
     {
         cantidadVidas = 3;
         puntos = 0;
+        if (recuperacion != null)
+        {
+            StopCoroutine(recuperacion);
+            recuperacion = null;
+        }
+        invulnerable = false;
+        if (personajeSprite != null)
+        {
+            personajeSprite.enabled = true;
+        }
         personajeAnimator.SetBool("pierde", false);
         personajeAnimator.SetBool("dano", false);
     }
